When non-targeted callbacks are fetched for a given media, a callback whose stored target destination has no media recorded matches every media, so an activity may pick up a callback meant for another channel. Sites that record the media on callbacks need an opt-in setting that accepts a stored target only when its media equals the one being fetched. By default, retrieval must stay exactly as it is.

The WHERE extension for non-targeted callbacks joins the destination field conditions with OR and then adds one more alternative: a stored target destination whose TargetMedia equals the integer value of the requested media or is null. The null half is the cause of the trouble. A row with a TargetDestination and no TargetMedia satisfies that alternative whatever media is asked for, so the first activity to fetch can take it, even if the stored destination makes no sense on its channel. Nothing in these lines lets a site decline that.

I want a boolean property, StrictCallbackTargetMedia, false unless someone sets it. I cannot simply drop the null test, because installations that never fill TargetMedia would lose callbacks they fetch today. The stored target test is written out twice, in the branch with dynamic conditions and in the one with only static conditions, so I build it once before the branches and pass it to both formats. The alternative is a strict and a lenient format in each branch, which makes four long strings that have to agree. The media value stays inlined as an integer, as it is now, so the parameter collection does not change.

Take a media whose integer value is 2, no static conditions, and one dynamic entry with MediaField M and DestinationField D. Today the bracketed part reads (CD.[M]=@dyn0 and CD.[D] is not null) or (SD.TargetDestination is not null and (SD.TargetMedia=2 or SD.TargetMedia is null)). With the property left false it comes out the same, including the odd space before the closing bracket in that branch. With it true, the second alternative becomes (SD.TargetDestination is not null and SD.TargetMedia=2). A row with a target, a null TargetMedia and an empty D is fetched in the first case and not in the second.

Two limits deserve to be stated. The conditions are alternatives, so a callback with no recorded media is still fetched when the contact itself has a usable destination for the requested media; the setting only stops the stored target from qualifying it. And when there are neither static nor dynamic conditions, the text is just the base request and its suffix, with no target test to tighten, so the setting does nothing there and I leave that branch alone. The reverse risk is a callback with no recorded media and no matching field, which strict fetches never return, so the property's comment has to warn about it.

The existing overload that passes null for skills needs no change, since the signature stays put. The property is read each time the text is built, so setting it affects the next fetch that rebuilds the command. Tests should pin the exact CommandText with the property off in both conditional branches, the missing null test with it on, and identical text in the branch without conditions under either value.

@@ -190,14 +190,36 @@
                 conditions3s[i] = string.Format("(CD.[{0}]=@dyn{1} and CD.[{2}] is not null)", conditions2[i].MediaField, i, conditions2[i].DestinationField);
                 m_RetrievalNonTargetedCallbacksCommand.Parameters.Add(new SqlParameter("@dyn" + i, media));
             }
+            // The stored target test is ORed with the conditions above. By default a target saved
+            // without a media suits any media; StrictCallbackTargetMedia drops that allowance, so
+            // that only a target saved for exactly this media counts.
+            string targetCondition;
+            if (StrictCallbackTargetMedia)
+                targetCondition = string.Format("(SD.TargetDestination is not null and SD.TargetMedia={0})", (int)media);
+            else
+                targetCondition = string.Format("(SD.TargetDestination is not null and (SD.TargetMedia={0} or SD.TargetMedia is null))", (int)media);
+
             if (conditions3s.Length > 0)
-                m_RetrievalNonTargetedCallbacksCommand.CommandText = string.Format("{0} and ({1} or (SD.TargetDestination is not null and (SD.TargetMedia={3} or SD.TargetMedia is null)) ) {2}", m_BaseNonTargetedCallbacksRetrievalCommandRequest, string.Join(" or ", conditions2s.Concat(conditions3s)), m_BaseNonTargetedCallbacksRetrievalCommandRequestSuffix, (int)media);
+                m_RetrievalNonTargetedCallbacksCommand.CommandText = string.Format("{0} and ({1} or {3} ) {2}", m_BaseNonTargetedCallbacksRetrievalCommandRequest, string.Join(" or ", conditions2s.Concat(conditions3s)), m_BaseNonTargetedCallbacksRetrievalCommandRequestSuffix, targetCondition);
             else if (conditions2s.Length > 0)
-                m_RetrievalNonTargetedCallbacksCommand.CommandText = string.Format("{0} and ({1} or (SD.TargetDestination is not null and (SD.TargetMedia={3} or SD.TargetMedia is null))) {2}", m_BaseNonTargetedCallbacksRetrievalCommandRequest, string.Join(" or ", conditions2s), m_BaseNonTargetedCallbacksRetrievalCommandRequestSuffix, (int)media);
+                m_RetrievalNonTargetedCallbacksCommand.CommandText = string.Format("{0} and ({1} or {3}) {2}", m_BaseNonTargetedCallbacksRetrievalCommandRequest, string.Join(" or ", conditions2s), m_BaseNonTargetedCallbacksRetrievalCommandRequestSuffix, targetCondition);
             else
                 m_RetrievalNonTargetedCallbacksCommand.CommandText = string.Format("{0} {2}", m_BaseNonTargetedCallbacksRetrievalCommandRequest, string.Join(" or ", conditions2s), m_BaseNonTargetedCallbacksRetrievalCommandRequestSuffix);
         }
 
+        /// <summary>
+        /// When true, the stored target destination of a non-targeted callback only qualifies it
+        /// for a fetch if its TargetMedia equals the requested media. When false (the default), a
+        /// stored target without a media qualifies for every media.
+        /// </summary>
+        /// <remarks>
+        /// A callback saved without a media is then fetched only if the contact has a destination
+        /// field usable for the requested media, so leave this off where TargetMedia is not
+        /// filled. It has no effect for a media that has no destination fields at all, because no
+        /// destination test is made in that case.
+        /// </remarks>
+        public bool StrictCallbackTargetMedia { get; set; }
+
         private List<SqlParameter> m_filterParams = new List<SqlParameter>();
 
     }
